The instrument and coordinate round-trip tests mostly put one or two records in each file. Every record then sits at offset zero or next to a single neighbour, so a reader or writer that mixes up record offsets can still pass. The padding check only looks at the first RAW record, and the DXF check only looks at the last point. On top of that, the temp files leak whenever an assertion fails. The suite should show that several records of each kind survive together, in order, each within its own length, and it should always clean up after itself.

The helper RoundTrip writes a list of value objects with WriteSurveyDataHandle under a layout file. It asserts that the file is exactly list.Count times len bytes, then reads the records back through ReadSurveyDataHandle and returns each record's ToString text. Most callers pass a one-element list. A single 64-byte point in a 64-byte file proves the writer pads one record, but it proves very little about record boundaries. If the reader took the wrong stride, it could not go wrong with only one record to read. If the writer let a field run past its slot, the overflow would land in padding that nobody reads. The Halign and Code calls already pass two records, but the Points, Valign and 330RM Code cases each pass exactly one.

So the first thing I want is more records per file for the kinds that now have only one. For the 310 points I keep the existing P1 record with its fractional N and E and add P2 and P3 with different names, codes and values. The expected texts are then "P1,100.5,200.25,5,TREE", "P2,101,201,6,WALL" and "P3,102.75,202.5,7,KERB". The size assertion inside RoundTrip becomes 192 bytes instead of 64. A record whose name or code is read from the wrong offset would now show up as text from a neighbouring record. The same applies to the 24-byte 310 Valign record, the 64-byte 330RM point, the 32-byte 330RM Valign record and the 16-byte 330RM Code record. Each gets a second record with distinct values. I choose values whose default ToString text is unambiguous, such as 12.75, 8.25 and 20.5, so the expected strings follow from the same formatting the existing cases already depend on.

For the second 330RM Valign record I reuse the State value 1 + (1 << 24) that the existing record uses, and for the second 330RM Code record I reuse State 1. I do not know what other State values mean for those families, so copying the known-good value keeps the new records meaningful. For the 330RM Code case I add "WALL" rather than an empty code. The 310 test shows that an empty code reads back as "" under space fill, but nothing in these lines shows how an all-zero code field reads under fill 0, and I do not want the test to rest on a guess.

The second weakness is cleanup. RoundTrip's own comment admits that File.Delete runs only when every step succeeds, because a failing Assert.Equal throws first. The RAW test and the CASS/DXF test have the same pattern. A failing run therefore leaves files in the temp directory, and since Path.GetTempFileName draws on a finite pool of names, repeated failures can eventually make that call itself fail. The natural fix, and the one the comment points at, is a try/finally around each body, with the deletes in the finally block. I rewrite the comment in RoundTrip to say that cleanup now runs even after a failed assertion, because the old wording would become false. The return of text moves inside the try, which is fine because the finally runs before the value reaches the caller. The file is still deleted only after ReadData has finished its enumeration inside the loop.

In the RAW test, the only byte check is that byte 63 of the file is 32, the space fill. With four 64-byte records, that says nothing about records two to four. I read the bytes once and first assert that the length is raw.Count * 64, the same check RoundTrip makes. Then I loop over every record index and assert that byte i * 64 + 63 is 32. The reasoning that makes byte 63 of the first record a fill byte applies equally to the others, since all four use the same layout and length. A writer that let a long field push the next record forward would now fail at record two or later instead of passing silently. The expected DO text stays exactly as it is. I only re-indent it into the try block.

I consider adding a per-record fill check inside RoundTrip itself but reject it. For 330RM records with fill 0, I have no evidence that the last byte of a 64-byte or 16-byte record is padding rather than part of a field. That check could fail for reasons unrelated to the code under test. The size check already in RoundTrip is the honest common part.

For the angle test, the existing asserts pin down DuString2Rad(90.3) and DuString2Miao for two inputs independently. I add a consistency check that ties the two conversions together. For 45.1234, DuString2Rad must equal DuString2Miao times π divided by 180 × 3600. From the existing assert, that is 162754 × π / 648000, about 0.789 radians. This catches a conversion that gets degrees right but seconds wrong, or the reverse, without me inventing new dd.mmss inputs whose expected split I cannot be sure of. I also assert that DuString2Rad(0) is 0, which any correct conversion must give.

In the column-order test, only the first point's E field and first output line are checked. I add that the converter yields three CoordVO entries, one per input line, and that the third one's E is "220", the third field of "P3,120,220,7,KERB" under the order that names N second. I only use the E property, because that is the one member of CoordVO the test already relies on. I also check that converting back with the same order string restores every original line exactly. "P1,100,200,5,TREE" must come back as "P1,100,200,5,TREE", because the fields are kept as strings and no reformatting should occur. I add a second FormatException case in which the short line follows a good one. That shows a malformed line deep in a list is still refused rather than skipped.

For the CASS writer, the test now proves that output follows the fixed name, code, E, N, Z layout. It does not show that the writer honours the order string it is given. I add a third temp file and write the same points under "PointName,E,N,Z,Code". There the second field is E, so "P1,100,200,5,TREE" must become "P1,TREE,100,200,5", and likewise for P2 and P3. If the writer ignored its order argument, this would come out identical to the first file.

For the DXF file, the test counts POINT markers and checks the coordinate groups after the last one only. I collect the index of every POINT line and assert there are three. That is the same fact the FindAll count asserted, and the last index is what LastIndexOf returned. Then I check the six lines starting three past each marker against the expected E, N and Z for P1, P2 and P3 in turn. This is the existing P3 check, generalised on the assumption that the writer emits points in input order, which the CASS output already shows for that writer family. I also assert that P1 and P2 appear as lines, alongside the existing P3 check, and keep the EOF assertion.

Nothing in the library changes, so every expected string already in the file stays as it is. The new cases extend the existing checks, and no check is removed or loosened. The combined effect is that record stride, padding and ordering are exercised for every instrument family the file covers, and the temp directory stays clean whether the suite passes or fails.

@@ -42,20 +42,26 @@
         static List<string> RoundTrip(string pos, List<IDataVO> list, IDataVOGetter getter, int len, byte fill)
         {
             string file = Path.GetTempFileName();
-            new WriteSurveyDataHandle(pos).Write(list, len, file, fill);
-            byte[] bytes = File.ReadAllBytes(file);
-            // Write pads every record to len bytes with fill, so one 64-byte point must give a
-            // 64-byte file; any other size means a record was truncated or overran.
-            Assert.Equal(list.Count * len, bytes.Length);
-            List<string> text = new List<string>();
-            foreach (IDataVO vo in new ReadSurveyDataHandle(pos).ReadData(file, getter, len))
-            {
-                text.Add(vo.ToString());
-            }
-            // Cleanup runs only when every step succeeds, since a failed assertion throws before
-            // this line.
-            File.Delete(file);
-            return text;
+            try
+            {
+                new WriteSurveyDataHandle(pos).Write(list, len, file, fill);
+                byte[] bytes = File.ReadAllBytes(file);
+                // Write pads every record to len bytes with fill, so one 64-byte point must give a
+                // 64-byte file; any other size means a record was truncated or overran.
+                Assert.Equal(list.Count * len, bytes.Length);
+                List<string> text = new List<string>();
+                foreach (IDataVO vo in new ReadSurveyDataHandle(pos).ReadData(file, getter, len))
+                {
+                    text.Add(vo.ToString());
+                }
+                return text;
+            }
+            finally
+            {
+                // Cleanup runs even when an assertion throws, so a failing run leaves no temp
+                // file behind.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -63,14 +69,22 @@
         {
             // Fill 32 pads 310 records with spaces, and the reader must drop that padding so the
             // name and code come back unpadded.
-            Assert.Equal(new[] { "P1,100.5,200.25,5,TREE" }, RoundTrip(Pos310, new List<IDataVO> {
-                new PointsVO_310 { Flag = 0x7E, PointName = "P1", Code = "TREE", E = 200.25, N = 100.5, Z = 5, Unit = 0x6D } }, new PointsVOGetter_310(), 64, 32));
+            // Three points share one file, so each must be read from its own 64-byte record and
+            // come back in write order.
+            Assert.Equal(new[] { "P1,100.5,200.25,5,TREE", "P2,101,201,6,WALL", "P3,102.75,202.5,7,KERB" }, RoundTrip(Pos310, new List<IDataVO> {
+                new PointsVO_310 { Flag = 0x7E, PointName = "P1", Code = "TREE", E = 200.25, N = 100.5, Z = 5, Unit = 0x6D },
+                new PointsVO_310 { Flag = 0x7E, PointName = "P2", Code = "WALL", E = 201, N = 101, Z = 6, Unit = 0x6D },
+                new PointsVO_310 { Flag = 0x7E, PointName = "P3", Code = "KERB", E = 202.5, N = 102.75, Z = 7, Unit = 0x6D } }, new PointsVOGetter_310(), 64, 32));
             // D3 is written as radians from DuString2Rad and must read back as the dd.mmss value
             // 45.3, so the reader converts it back.
             Assert.Equal(new[] { "start 0,1000,2000,45.3", "arc 500,120" }, RoundTrip(Pos310, new List<IDataVO> {
                 new HalignVO_310 { Type = HalignHelper.GetIntFlag("start"), D0 = 0, D1 = 1000, D2 = 2000, D3 = ConversionOperate.DuString2Rad(45.3) },
                 new HalignVO_310 { Type = HalignHelper.GetIntFlag("arc"), D0 = 500, D1 = 120 } }, new HalignVOGetter_310(), 44, 32));
-            Assert.Equal(new[] { "1000,25.3,80" }, RoundTrip(Pos310, new List<IDataVO> { new ValignVO_310 { D0 = 1000, D1 = 25.3, D2 = 80 } }, new ValignVOGetter_310(), 24, 32));
+            // Two 24-byte vertical records must come back in order without bleeding into each
+            // other.
+            Assert.Equal(new[] { "1000,25.3,80", "2500,12.75,120" }, RoundTrip(Pos310, new List<IDataVO> {
+                new ValignVO_310 { D0 = 1000, D1 = 25.3, D2 = 80 },
+                new ValignVO_310 { D0 = 2500, D1 = 12.75, D2 = 120 } }, new ValignVOGetter_310(), 24, 32));
             // The second record has an empty Code and must read back as an empty string, not as a
             // run of fill spaces.
             Assert.Equal(new[] { "TREE", "" }, RoundTrip(Pos310, new List<IDataVO> {
@@ -82,16 +96,22 @@
         public void NTS330RMFilesReadBackTheSameText()
         {
             // 330RM records use fill 0 instead of spaces.
-            Assert.Equal(new[] { "P2,1,2,3,WALL" }, RoundTrip(Pos330, new List<IDataVO> {
-                new PointsVO_330RM { PointName = "P2", Code = "WALL", E = 2, N = 1, Z = 3, State = 1 } }, new PointsVOGetter_330RM(), 64, 0));
+            // The second point checks that zero padding ends each record and not only the last.
+            Assert.Equal(new[] { "P2,1,2,3,WALL", "P3,10.25,20.5,4,KERB" }, RoundTrip(Pos330, new List<IDataVO> {
+                new PointsVO_330RM { PointName = "P2", Code = "WALL", E = 2, N = 1, Z = 3, State = 1 },
+                new PointsVO_330RM { PointName = "P3", Code = "KERB", E = 20.5, N = 10.25, Z = 4, State = 1 } }, new PointsVOGetter_330RM(), 64, 0));
             // The value shifted 24 bits left in State picks the element name: 4 reads as spiral
             // and 1 as start. D3 is stored in seconds by DuString2Miao and must show as 90.3
             // again.
             Assert.Equal(new[] { "spiral 100,500,0", "start 10,1,2,90.3" }, RoundTrip(Pos330, new List<IDataVO> {
                 new HalignVO_330RM { State = 1 + (4 << 24), D0 = 100, D1 = 500, D2 = 0 },
                 new HalignVO_330RM { State = 1 + (1 << 24), D0 = 10, D1 = 1, D2 = 2, D3 = ConversionOperate.DuString2Miao(90.3) } }, new HalignVOGetter_330RM(), 64, 0));
-            Assert.Equal(new[] { "0,12.5,40" }, RoundTrip(Pos330, new List<IDataVO> { new ValignVO_330RM { State = 1 + (1 << 24), D0 = 0, D1 = 12.5, D2 = 40 } }, new ValignVOGetter_330RM(), 32, 0));
-            Assert.Equal(new[] { "KERB" }, RoundTrip(Pos330, new List<IDataVO> { new CodeVO_330RM { State = 1, Code = "KERB" } }, new CodeVOGetter_330RM(), 16, 0));
+            Assert.Equal(new[] { "0,12.5,40", "150,8.25,60" }, RoundTrip(Pos330, new List<IDataVO> {
+                new ValignVO_330RM { State = 1 + (1 << 24), D0 = 0, D1 = 12.5, D2 = 40 },
+                new ValignVO_330RM { State = 1 + (1 << 24), D0 = 150, D1 = 8.25, D2 = 60 } }, new ValignVOGetter_330RM(), 32, 0));
+            Assert.Equal(new[] { "KERB", "WALL" }, RoundTrip(Pos330, new List<IDataVO> {
+                new CodeVO_330RM { State = 1, Code = "KERB" },
+                new CodeVO_330RM { State = 1, Code = "WALL" } }, new CodeVOGetter_330RM(), 16, 0));
         }
 
         [Fact]
@@ -105,22 +125,34 @@
                 new RAW_DataVO_310 { Flag = 3, DataFlag = 3, PointName = "P1", Height = 1.8, Code = "TREE", V1 = 89.5959, V2 = 45.1234 },
                 new RAW_DataVO_310 { Flag = 3, DataFlag = 2, PointName = "P2", Height = 0, Code = "", V1 = 1, V2 = 2, V3 = 3 } };
             string file = Path.GetTempFileName();
-            new WriteSurveyDataHandle(Pos310).Write(raw, 64, file, 32);
-            // Byte 63 is the last byte of the first 64-byte record and must hold the space fill.
-            Assert.Equal(32, File.ReadAllBytes(file)[63]);
-            List<string> text = new List<string>();
-            foreach (IDataDO d in ConversionOperate.ConvertVO2DO(new ReadSurveyDataHandle(Pos310).ReadData(file, new RAWDataVOGetter_310(), 64)))
-            {
-                text.Add(d.ToString());
-            }
-            File.Delete(file);
-            // Heights and coordinates print with three decimals and angles with four; the HV line
-            // shows only V1 and V2 and ignores V3.
-            Assert.Equal(new[] {
-                "STN     ST1,1.500,CTRL\r\nXYZ     1000.000,2000.000,50.000",
-                "BS      BS1,1.800,\r\nSD      90.0000,0.0000,25.300",
-                "SS      P1,1.800,TREE\r\nHV      89.5959,45.1234",
-                "SS      P2,0.000,\r\nXYZ     1.000,2.000,3.000" }, text);
+            try
+            {
+                new WriteSurveyDataHandle(Pos310).Write(raw, 64, file, 32);
+                byte[] bytes = File.ReadAllBytes(file);
+                Assert.Equal(raw.Count * 64, bytes.Length);
+                // Byte 63 of every 64-byte record is its last byte and must hold the space fill, so
+                // no record spills into the next one.
+                for (int i = 0; i < raw.Count; i++)
+                {
+                    Assert.Equal(32, bytes[i * 64 + 63]);
+                }
+                List<string> text = new List<string>();
+                foreach (IDataDO d in ConversionOperate.ConvertVO2DO(new ReadSurveyDataHandle(Pos310).ReadData(file, new RAWDataVOGetter_310(), 64)))
+                {
+                    text.Add(d.ToString());
+                }
+                // Heights and coordinates print with three decimals and angles with four; the HV line
+                // shows only V1 and V2 and ignores V3.
+                Assert.Equal(new[] {
+                    "STN     ST1,1.500,CTRL\r\nXYZ     1000.000,2000.000,50.000",
+                    "BS      BS1,1.800,\r\nSD      90.0000,0.0000,25.300",
+                    "SS      P1,1.800,TREE\r\nHV      89.5959,45.1234",
+                    "SS      P2,0.000,\r\nXYZ     1.000,2.000,3.000" }, text);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -132,6 +164,9 @@
             Assert.Equal(90.5 * 3600, ConversionOperate.DuString2Miao(90.3), 6);
             // 45°12'34" is 162000 + 720 + 34 = 162754 seconds.
             Assert.Equal(45 * 3600 + 12 * 60 + 34, ConversionOperate.DuString2Miao(45.1234), 6);
+            // Radians and seconds must describe the same angle: one second is π / (180 × 3600).
+            Assert.Equal(ConversionOperate.DuString2Miao(45.1234) * Math.PI / (180 * 3600), ConversionOperate.DuString2Rad(45.1234), 12);
+            Assert.Equal(0, ConversionOperate.DuString2Rad(0), 12);
             // A name with no known element type maps to 0.
             Assert.Equal(0, HalignHelper.GetIntFlag("curve"));
             // A null path yields null rather than an exception.
@@ -150,32 +185,64 @@
             // string.
             List<CoordVO> coords = CoordConverHandle.ConverStrings2List("PointName,N,E,Z,Code", Points);
             Assert.Equal("200", coords[0].E);
+            // Every line becomes one entry, in input order.
+            Assert.Equal(3, coords.Count);
+            Assert.Equal("220", coords[2].E);
             // Output follows the second order string, so the same point prints as name, code, E,
             // N, Z.
             Assert.Equal("P1,TREE,200,100,5", CoordConverHandle.ConverList2Strings("PointName,Code,E,N,Z", coords)[0]);
+            Assert.Equal("P3,KERB,220,120,7", CoordConverHandle.ConverList2Strings("PointName,Code,E,N,Z", coords)[2]);
+            // Converting back under the same order restores every original line unchanged.
+            Assert.Equal(Points, CoordConverHandle.ConverList2Strings("PointName,N,E,Z,Code", coords));
             // A line with fewer fields than the order names must throw FormatException.
             Assert.Throws<FormatException>(() => CoordConverHandle.ConverStrings2List("PointName,N,E,Z,Code", new List<string> { "P1,100,200" }));
+            // A short line after a good one is refused as well, not skipped.
+            Assert.Throws<FormatException>(() => CoordConverHandle.ConverStrings2List("PointName,N,E,Z,Code", new List<string> { "P1,100,200,5,TREE", "P2,110" }));
         }
 
         [Fact]
         public void CASSAndDXFFilesHoldEveryPoint()
         {
-            string dat = Path.GetTempFileName(), dxf = Path.GetTempFileName();
-            new CoordData2CASS().Write("PointName,N,E,Z,Code", Points, dat);
-            new CoordData2DXF().Write("PointName,N,E,Z,Code", Points, dxf);
-            // The CASS writer emits one line per point as name, code, E, N, Z.
-            Assert.Equal(new[] { "P1,TREE,200,100,5", "P2,WALL,210,110,6", "P3,KERB,220,120,7" }, File.ReadAllLines(dat));
-            string[] lines = File.ReadAllLines(dxf);
-            Assert.Equal(3, Array.FindAll(lines, l => l == "POINT").Length);
-            int p3 = Array.LastIndexOf(lines, "POINT");
-            // Three lines past the last POINT marker come the group codes 10, 20 and 30, holding
-            // E, N and Z for P3.
-            Assert.Equal(new[] { "10", "220", "20", "120", "30", "7" }, new ArraySegment<string>(lines, p3 + 3, 6));
-            Assert.Contains("P3", lines);
-            // The DXF file must end with the EOF marker.
-            Assert.Equal("EOF", lines[lines.Length - 1]);
-            File.Delete(dat);
-            File.Delete(dxf);
+            string dat = Path.GetTempFileName(), swapped = Path.GetTempFileName(), dxf = Path.GetTempFileName();
+            try
+            {
+                new CoordData2CASS().Write("PointName,N,E,Z,Code", Points, dat);
+                new CoordData2DXF().Write("PointName,N,E,Z,Code", Points, dxf);
+                // The CASS writer emits one line per point as name, code, E, N, Z.
+                Assert.Equal(new[] { "P1,TREE,200,100,5", "P2,WALL,210,110,6", "P3,KERB,220,120,7" }, File.ReadAllLines(dat));
+                // Naming E second makes the writer read the second field as E, so E and N trade
+                // places in the output.
+                new CoordData2CASS().Write("PointName,E,N,Z,Code", Points, swapped);
+                Assert.Equal(new[] { "P1,TREE,100,200,5", "P2,WALL,110,210,6", "P3,KERB,120,220,7" }, File.ReadAllLines(swapped));
+                string[] lines = File.ReadAllLines(dxf);
+                List<int> marks = new List<int>();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i] == "POINT")
+                    {
+                        marks.Add(i);
+                    }
+                }
+                Assert.Equal(3, marks.Count);
+                // Three lines past each POINT marker come the group codes 10, 20 and 30, holding
+                // E, N and Z for that point, in input order.
+                string[] e = { "200", "210", "220" }, n = { "100", "110", "120" }, z = { "5", "6", "7" };
+                for (int k = 0; k < marks.Count; k++)
+                {
+                    Assert.Equal(new[] { "10", e[k], "20", n[k], "30", z[k] }, new ArraySegment<string>(lines, marks[k] + 3, 6));
+                }
+                Assert.Contains("P1", lines);
+                Assert.Contains("P2", lines);
+                Assert.Contains("P3", lines);
+                // The DXF file must end with the EOF marker.
+                Assert.Equal("EOF", lines[lines.Length - 1]);
+            }
+            finally
+            {
+                File.Delete(dat);
+                File.Delete(swapped);
+                File.Delete(dxf);
+            }
         }
     }
 }
